Running Program with the top selection always sends the one-time-programmable write to the advanced sector protection register. It does this even when the register read at the start of the run already shows that value. Parts that were already set on an earlier pass, or that arrive preset, therefore get a second OTP write, which some devices may reject or flag. I want a user-selectable choice to skip that redundant write when the device already reports the requested selection, with verification still run. The current always-write behaviour stays the default, so existing jobs and saved settings behave as before.

Today Run reads the two-byte advanced sector protection register into readData and stores a reversed copy in the settings. It then switches on the job operation. In the Program case the only thing that decides whether a write is sent is whether TopBottomSelection differs from DefaultTopBottomSelection. If the user picked TopProtectionSelected, WriteCmdFifoData always sends the first byte as read followed by 0x7F. VerifyTopBottomSelection then re-reads the register and compares the second byte.

That ignores the value that was just read. The enum description calls the top selection OTP, and the Configurable text says TBPARM is "programmed to 0", so it is a bit that can only go one way. When readData[1] already equals 0x7F, the write cannot change anything. At best it is a wasted transaction. At worst the device treats a second program of a locked bit as an error, and response.Fail turns that into a SerialIoFailure, even though the part is already in the requested state. Re-running a program job on a part that went through once, or programming parts delivered with TBPARM already set, is exactly where this shows up.

The information needed to avoid it is already in hand. Run holds readData from the very first read, so I do not need another read. I only need to compare readData[1] with (byte)TopBottomSelection before deciding to write. The enum comment guarantees that the enum's numeric value is the exact byte written and compared, so that comparison matches what VerifyTopBottomSelection does later.

I do not want to change the default behaviour silently. Existing tests construct the class and run Program with TopProtectionSelected, and the mocked device probably expects a write. Some users may also rely on the write being issued every time. So I make the skip a configurable choice rather than the new rule. I model it as a second small enum with Description attributes, exposed through a property carrying the same Configurable attribute shape as TopBottomSelection: the same RO access and Dropdown presentation. That way it appears in the configuration next to the existing selection, in the same style. A bool would be simpler, but the only presentation this class shows being used is Dropdown. An enum with described members fits that without guessing at other presentation values.

The members are AlwaysWrite with value 0 and SkipWhenAlreadySelected with value 1. Giving AlwaysWrite the zero value matters. The class is Serializable, and an instance deserialized from data saved before this property existed will leave the field at 0. That lands on the old behaviour. The constructor also sets AlwaysWrite explicitly, next to the existing line that sets the default TopBottomSelection, so the starting state is visible where the other default is set.

I considered adding a third member to TopBottomOption, something like "keep device value". But the comment on that enum promises that every member's value is the byte written and compared, and a third member would break that contract and the cast in the verify message. Keeping the write policy separate from the value to write keeps both enums honest.

The decision itself moves into a small private method, ShouldWriteTopBottomSelection, taking the register bytes read at the start of Run. It returns false for the default selection, as today. It also returns false when the skip option is chosen and aspReg[1] already equals the selection. In every other case it returns true. When it skips because the value is already present, it logs an Info line through the class's existing Logger, so a run that sent no write is not mistaken for one that wrote. The Program case replaces its inline condition with a call to this method. The write itself, its error handling and the following VerifyTopBottomSelection call stay exactly as they are. Verification therefore still runs whether or not the write went out.

Two examples with the device reading {0xFE, 0x7F} and TopProtectionSelected chosen show the difference. Under the present lines the device is sent {0xFE, 0x7F} again and then verified. With AlwaysWrite the new lines do the same. With SkipWhenAlreadySelected no write is sent, an Info line reports the skip, and the verification reads 0x7F and passes. If the device instead reads {0xFE, 0xFF} with TopProtectionSelected and SkipWhenAlreadySelected, 0xFF does not equal 0x7F, so {0xFE, 0x7F} is written and then verified, exactly as today.

Edge cases. With DefaultTopBottomSelection nothing changes whatever the option is. No write is sent, and if the device already reads 0x7F the verification still throws with "Expected:0xFF - Actual:0x7F". The skip option deliberately does not soften that, because the device cannot be brought back to the default. The comparison relies on readData having two bytes. Run already relies on that by indexing readData[0] in the write, and the None branch indexes data[1] from its own identical two-byte read, so no new assumption appears. The Verify and None operations never reach the new method and behave as before.

Comments have to follow. The file header says the write is skipped when the default is chosen, which is now only one of two skip conditions, so it gains the second. The comment above the Program branch likewise mentions only the default selection and gets a sentence about the option. The comment saying verification runs both after a write and when the write was skipped stays true.

Nothing else needs to change. Validate, Test and the IOperation data members are unrelated. The uses that set TopBottomSelection through an object initializer or a plain assignment still compile and, with the default AlwaysWrite, behave in Program as before.

A test should pin down three things. Program with TopProtectionSelected, SkipWhenAlreadySelected and an initial read whose second byte is 0x7F must send no write and must still pass verification. The same setup with an initial second byte of 0xFF must write {first byte, 0x7F}. With AlwaysWrite and an initial 0x7F, the write must still be issued, which guards the unchanged default.

@@ -3,7 +3,9 @@
  * byte-reversed copy in the settings and records a password-protection message from the first
  * byte. The job operation then decides the rest. Program writes the chosen TopBottomOption into
  * the second byte, keeping the first byte as read and skipping the write when the default is
- * chosen, and then verifies it. Verify only compares the second byte. None reads the register
+ * chosen or, when ExistingSelectionHandling is SkipWhenAlreadySelected, when the second byte as
+ * first read already holds the choice, and then verifies it. Verify only compares the second
+ * byte. None reads the register
  * again and logs it. Validate and Test never report errors, and SPI failures or a mismatch throw
  * ViperException.
  */
@@ -46,6 +48,19 @@
             TopProtectionSelected = 0x7F
         }
 
+        /// <summary>
+        /// Decides whether Program sends the write when the register's second byte, as read at
+        /// the start of Run, already equals the chosen TopBottomSelection. AlwaysWrite is 0 so
+        /// that settings saved without this option keep writing as before.
+        /// </summary>
+        public enum ExistingSelectionOption
+        {
+            [Description("Always write the selection (default)")]
+            AlwaysWrite = 0,
+            [Description("Skip the write when the device already holds the selection")]
+            SkipWhenAlreadySelected = 1
+        }
+
         public AlgoIs25TopBottomSelection(AlgoApi.IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parms)
         {
             this._api = api;
@@ -54,12 +69,23 @@
             // Starting at the default means a Program run writes nothing unless this property is
             // changed first.
             this.TopBottomSelection = TopBottomOption.DefaultTopBottomSelection;
+            // Starting at AlwaysWrite keeps a non-default selection written on every Program run
+            // unless this property is changed first.
+            this.ExistingSelectionHandling = ExistingSelectionOption.AlwaysWrite;
         }
 
         [Configurable("TBPARM bit Selection", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.RO
                         , "TBPARM defines the logical location of the parameter block.\nThe parameter block consists of (32 x 4KB) sectors which replace (2 x 64KB) blocks.\nWhen TBPARM is default state “1”, the parameter block is at the bottom of the array.\nWhen TBPARM is programmed to “0”, the parameter block is in the top of the array.",
                         DataIO.Viper.DriverInterface.Driver.ConfigurationPresentation.Dropdown)]
         public TopBottomOption TopBottomSelection
+        {
+            get; set;
+        }
+
+        [Configurable("TBPARM existing value handling", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.RO
+                        , "Decides whether Program writes the Advanced Sector Protection Register when the device already reports the selected TBPARM value.\nThe top selection is one-time programmable, so skipping avoids a second write of a value that is already set.\nThe selection is verified in both cases.",
+                        DataIO.Viper.DriverInterface.Driver.ConfigurationPresentation.Dropdown)]
+        public ExistingSelectionOption ExistingSelectionHandling
         {
             get; set;
         }
@@ -123,8 +149,11 @@
                 case JobOperation.Program:
                     {
                         // With the default selection no write is sent, yet the verification that
-                        // follows still requires the device's second byte to read 0xFF.
-                        if (TopBottomSelection != TopBottomOption.DefaultTopBottomSelection)
+                        // follows still requires the device's second byte to read 0xFF. A
+                        // non-default selection is also left unwritten when
+                        // ExistingSelectionHandling is SkipWhenAlreadySelected and the first read
+                        // already shows it.
+                        if (ShouldWriteTopBottomSelection(readData))
                         {
                             SQspiCommandParameters cmdCfgReg = new SQspiCommandParameters
                                                                     ("Write Advanced Sector Protection Register",
@@ -196,6 +225,29 @@
         }
         #endregion
 
+        #region Top Bottom Write Decision
+        /// <summary>
+        /// Decides from the register as read at the start of Run whether Program sends the write.
+        /// The default selection is never written. A non-default selection is written unless
+        /// ExistingSelectionHandling is SkipWhenAlreadySelected and the second byte already
+        /// equals it.
+        /// </summary>
+        private bool ShouldWriteTopBottomSelection(byte[] aspReg)
+        {
+            if (TopBottomSelection == TopBottomOption.DefaultTopBottomSelection)
+                return false;
+
+            if (ExistingSelectionHandling == ExistingSelectionOption.SkipWhenAlreadySelected
+                && aspReg[1] == (byte)TopBottomSelection)
+            {
+                Logger.Info($"Skip Write - Advanced Sector Protection Register (Top Bottom Selection) - Bit:[7-0] already 0x{aspReg[1]:X} on device");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region IOperationValidation Members
         /// <summary>
         /// Returns false and adds no errors, so any selection is accepted before Run.
